On the dashboard page, the four tiles for active, unread, upcoming and expired remarks each spell out the same setup: loading indicator, title, count, tap command and two colors. Only the title key and two binding paths differ, but that is hard to see among the repeated statements, and a change to the common look or loading behaviour has to be made four times. State the shared setup once, so that each tile shows only what is its own. Titles, counts, commands, colors, loading behaviour and grid positions must stay exactly as they are.

Each of the four remark tiles is created, placed in the grid, and then given six statements: a binding of `IsLoadingProperty` to `ShowRemarksFileLoadingIndicator` on `RemarkState.Instance`, a translated `PageNameProperty`, a `SubTextProperty` binding to a count, a `TapCommandProperty` binding, and two dynamic resources, `TilesTextColor` and `TilesBackgroundColor`. Three of those six are the same in every tile apart from the variable name. The other three differ only in a single string.

The cause is plain copying. The cost is that twenty-four statements carry just twelve distinct facts, three per tile. If the loading indicator moves to another state property, or the tiles take another color resource, four blocks have to follow, and a missed one still compiles and simply behaves differently from its neighbours. A reader checking that the unread tile is wired to the unread command also has to pick that string out of long, nearly identical lines.

I want one private method, `BindRemarksEntry`, that takes the entry and the three strings that vary, and applies all six settings in their present order. It is an instance method because the count and command bindings use `cnpDashboard` as their source. Each tile already reads that field at the same point while the page is being built, so the method gets the same source object as the statements it stands in for.

I considered letting the method also create the entry, place it and add it to the grid. That would shorten the layout further, but it would push two bare integers for row and column into a call that already has three strings, and the position would no longer be labelled by `Grid.SetRow` and `Grid.SetColumn`. I prefer to keep creation, placement and `dsGrid.Children.Add` where they are, so the layout still reads from top to bottom and only the wiring is shared.

I also considered deriving everything from one word, such as building the count path and command path from `Active`. The titles already break that idea: three keys look like `Menu_RemarksActive`, but the expired tile uses plain `Expired`. Binding paths assembled from fragments are also harder to find with a text search when a view model property is renamed. Passing the full strings keeps every path searchable and needs no special case for the expired tile.

Two tiles show the equivalence. The active tile, in row 1 and column 1, today gets the title key `Menu_RemarksActive`, the count path `ViewModel.CountRemarksActive` and the command path `ViewModel.RemarksActiveTappedCommand`; with the shared method it receives those same three strings as arguments and ends up with the same bindings. The expired tile, in row 2 and column 2, today gets `Expired`, `ViewModel.CountRemarksExpired` and `ViewModel.RemarksExpiredTappedCommand`, and the call hands over exactly those. In both cases a fresh `Binding` is still constructed per tile, so no binding object ends up shared between entries.

The main new risk is argument order, since three neighbouring strings can be swapped without a compile error. I name the parameters `titleKey`, `countPath` and `commandPath` and pass them in the order in which the properties are set. The history entry that comes next stays out of this: it is probably not tied to the loading of the remarks file in the same way, and whether it could share part of the setup still has to be checked separately. The method's comment therefore limits it to tiles that follow that loading state.

Nothing else has to move. The page's constructor calls `InitializeComponent()` without arguments, and that call keeps working because the new method is private and only used during the build. A test worth having would build the page with distinct values for the four counts and commands, then assert per tile that its title, count and command belong together and that all four react to `ShowRemarksFileLoadingIndicator`. That would catch a swapped or miscopied string, which is the one mistake this restructuring could introduce.

@@ -80,45 +80,25 @@
             var dashboardEntryActiveRemarks = new DashboardEntry();
             Grid.SetRow(dashboardEntryActiveRemarks, 1);
             Grid.SetColumn(dashboardEntryActiveRemarks, 1);
-            dashboardEntryActiveRemarks.SetBinding(DashboardEntry.IsLoadingProperty, new Binding("ShowRemarksFileLoadingIndicator", source: RemarkState.Instance));
-            dashboardEntryActiveRemarks.SetBinding(DashboardEntry.PageNameProperty, Translated("Menu_RemarksActive"));
-            dashboardEntryActiveRemarks.SetBinding(DashboardEntry.SubTextProperty, new Binding("ViewModel.CountRemarksActive", source: cnpDashboard));
-            dashboardEntryActiveRemarks.SetBinding(DashboardEntry.TapCommandProperty, new Binding("ViewModel.RemarksActiveTappedCommand", source: cnpDashboard));
-            dashboardEntryActiveRemarks.SetDynamicResource(DashboardEntry.TextColorProperty, "TilesTextColor");
-            dashboardEntryActiveRemarks.SetDynamicResource(VisualElement.BackgroundColorProperty, "TilesBackgroundColor");
+            BindRemarksEntry(dashboardEntryActiveRemarks, "Menu_RemarksActive", "ViewModel.CountRemarksActive", "ViewModel.RemarksActiveTappedCommand");
             dsGrid.Children.Add(dashboardEntryActiveRemarks);
 
             var dashboardEntryUnreadRemarks = new DashboardEntry();
             Grid.SetRow(dashboardEntryUnreadRemarks, 1);
             Grid.SetColumn(dashboardEntryUnreadRemarks, 2);
-            dashboardEntryUnreadRemarks.SetBinding(DashboardEntry.IsLoadingProperty, new Binding("ShowRemarksFileLoadingIndicator", source: RemarkState.Instance));
-            dashboardEntryUnreadRemarks.SetBinding(DashboardEntry.PageNameProperty, Translated("Menu_RemarksUnread"));
-            dashboardEntryUnreadRemarks.SetBinding(DashboardEntry.SubTextProperty, new Binding("ViewModel.CountRemarksUnread", source: cnpDashboard));
-            dashboardEntryUnreadRemarks.SetBinding(DashboardEntry.TapCommandProperty, new Binding("ViewModel.RemarksUnreadTappedCommand", source: cnpDashboard));
-            dashboardEntryUnreadRemarks.SetDynamicResource(DashboardEntry.TextColorProperty, "TilesTextColor");
-            dashboardEntryUnreadRemarks.SetDynamicResource(VisualElement.BackgroundColorProperty, "TilesBackgroundColor");
+            BindRemarksEntry(dashboardEntryUnreadRemarks, "Menu_RemarksUnread", "ViewModel.CountRemarksUnread", "ViewModel.RemarksUnreadTappedCommand");
             dsGrid.Children.Add(dashboardEntryUnreadRemarks);
 
             var dashboardEntryUpcomingRemarks = new DashboardEntry();
             Grid.SetRow(dashboardEntryUpcomingRemarks, 2);
             Grid.SetColumn(dashboardEntryUpcomingRemarks, 1);
-            dashboardEntryUpcomingRemarks.SetBinding(DashboardEntry.IsLoadingProperty, new Binding("ShowRemarksFileLoadingIndicator", source: RemarkState.Instance));
-            dashboardEntryUpcomingRemarks.SetBinding(DashboardEntry.PageNameProperty, Translated("Menu_RemarksUpcoming"));
-            dashboardEntryUpcomingRemarks.SetBinding(DashboardEntry.SubTextProperty, new Binding("ViewModel.CountRemarksUpcoming", source: cnpDashboard));
-            dashboardEntryUpcomingRemarks.SetBinding(DashboardEntry.TapCommandProperty, new Binding("ViewModel.RemarksUpcomingTappedCommand", source: cnpDashboard));
-            dashboardEntryUpcomingRemarks.SetDynamicResource(DashboardEntry.TextColorProperty, "TilesTextColor");
-            dashboardEntryUpcomingRemarks.SetDynamicResource(VisualElement.BackgroundColorProperty, "TilesBackgroundColor");
+            BindRemarksEntry(dashboardEntryUpcomingRemarks, "Menu_RemarksUpcoming", "ViewModel.CountRemarksUpcoming", "ViewModel.RemarksUpcomingTappedCommand");
             dsGrid.Children.Add(dashboardEntryUpcomingRemarks);
 
             var dashboardEntryExpiredRemarks = new DashboardEntry();
             Grid.SetRow(dashboardEntryExpiredRemarks, 2);
             Grid.SetColumn(dashboardEntryExpiredRemarks, 2);
-            dashboardEntryExpiredRemarks.SetBinding(DashboardEntry.IsLoadingProperty, new Binding("ShowRemarksFileLoadingIndicator", source: RemarkState.Instance));
-            dashboardEntryExpiredRemarks.SetBinding(DashboardEntry.PageNameProperty, Translated("Expired"));
-            dashboardEntryExpiredRemarks.SetBinding(DashboardEntry.SubTextProperty, new Binding("ViewModel.CountRemarksExpired", source: cnpDashboard));
-            dashboardEntryExpiredRemarks.SetBinding(DashboardEntry.TapCommandProperty, new Binding("ViewModel.RemarksExpiredTappedCommand", source: cnpDashboard));
-            dashboardEntryExpiredRemarks.SetDynamicResource(DashboardEntry.TextColorProperty, "TilesTextColor");
-            dashboardEntryExpiredRemarks.SetDynamicResource(VisualElement.BackgroundColorProperty, "TilesBackgroundColor");
+            BindRemarksEntry(dashboardEntryExpiredRemarks, "Expired", "ViewModel.CountRemarksExpired", "ViewModel.RemarksExpiredTappedCommand");
             dsGrid.Children.Add(dashboardEntryExpiredRemarks);
 
             var dashboardEntryHistoryRemarks = new DashboardEntry();
@@ -152,6 +132,20 @@
         }
 
         /// <summary>
+        /// Applies the bindings and colors shared by the tiles that follow the loading state of the
+        /// remarks file. The count and command paths are resolved against this page.
+        /// </summary>
+        private void BindRemarksEntry(DashboardEntry entry, string titleKey, string countPath, string commandPath)
+        {
+            entry.SetBinding(DashboardEntry.IsLoadingProperty, new Binding("ShowRemarksFileLoadingIndicator", source: RemarkState.Instance));
+            entry.SetBinding(DashboardEntry.PageNameProperty, Translated(titleKey));
+            entry.SetBinding(DashboardEntry.SubTextProperty, new Binding(countPath, source: cnpDashboard));
+            entry.SetBinding(DashboardEntry.TapCommandProperty, new Binding(commandPath, source: cnpDashboard));
+            entry.SetDynamicResource(DashboardEntry.TextColorProperty, "TilesTextColor");
+            entry.SetDynamicResource(VisualElement.BackgroundColorProperty, "TilesBackgroundColor");
+        }
+
+        /// <summary>
         /// Turns a text key into a binding through the translation markup extension, passing no
         /// service provider.
         /// </summary>
